The example host builds every console line by chaining string pieces with `+`. The game-time prefix `"[" + Time.time.ToString("F2") + "] "` is spelled out twice: once for script output and once for screen texts. The two end-of-run summaries are long concatenations split across lines, where the labels and the values they belong to are hard to match up.

I'd like the output built in a clearer, more current style, with the timestamp format defined in one place. The printed text must stay exactly the same, character for character, because people compare runs by reading it.

Three kinds of line are printed today. Script output goes through the `Host.output` lambda in `Main`, which writes `"[" + Time.time.ToString("F2") + "] " + line` for each distinct line. Screen texts are written from `Frame` as `"[" + Time.time.ToString("F2") + "] screen: " + text`. Each run also ends with one summary line, from `Play` or from `Register`. Every one of these is a `+` chain. The two timestamped ones repeat the same bracket-and-format fragment, so changing the prefix means finding both copies and keeping them in step.

The summaries are the worst to read. In `Play`, each label such as `"; best round saved (HScity): "` sits between two calls, and the chain breaks onto a second line starting with a `+`. In `Register`, a conditional, `PlayerPrefs.HasKey("PlayerNick404") ? PlayerPrefs.GetString("PlayerNick404") : "none"`, is wrapped in parentheses in the middle of the chain, so it only reads correctly with the operator precedence in mind.

The file already uses lambdas, LINQ and `=>` throughout, so interpolated strings fit its style. I plan three things. First, a small expression-bodied helper, `Stamped`, that returns `$"[{Time.time:F2}] {line}"`, placed after `Frame` with a one-line comment. Both timestamped writes will call it. Second, the `Play` summary becomes two interpolated segments joined at the same break point as today, so each label sits next to its hole. Third, in `Register` I pull the stored-nick conditional into a local called `storedNick`. That way the interpolated line holds only simple holes and no parenthesised ternary. I can't call it `nick`, because that is already the method's parameter.

I considered `string.Format` with numbered placeholders, but it moves the values away from their labels again. That is the readability problem I am trying to fix. I also considered putting the prefix in a field holding a format string, but the time has to be read at the moment of printing, so a method is the natural shape. A helper that writes to the console itself would not fit `Main` either, because the lambda there first has to decide whether to print at all, using `printed.Add`.

The output has to stay byte-identical, so I checked the formatting rules. `{Time.time:F2}` formats with the current culture, and so does `Time.time.ToString("F2")`, so the decimal separator does not change. A null value, such as `Host.levelRequested` before any level is asked for, or `level.register.stringcontroll` when no reply came back, is printed as nothing by concatenation and as an empty string by interpolation. A bool like `level.menu.active` prints as `True` or `False` either way, and the ints from `PlayerPrefs.GetInt` and `city.money.money` format the same. String literals inside interpolation holes, like `{PlayerPrefs.GetInt("HScity")}`, are legal in a non-verbatim interpolated string.

Here is one example. Suppose a city run ends at game time 12.5 with the start level requested, a best round of 3, 17 kills and 250 money. Today it prints `level asked for: start; best round saved (HScity): 3; zombies killed (zombiekilled): 17; money: 250`. With the new lines it prints exactly the same. A screen text `Round 2` shown at that moment prints `[12.50] screen: Round 2` both before and after.

A second example is a failed registration, where `stringcontroll` stays null, no nick is stored and the menu is hidden. Both versions print `reply: ; nick stored (PlayerNick404): none; menu shown: False`.

The new local is computed one statement before the `Console.WriteLine`, whereas today the ternary runs partway through building the string. That moves the `HasKey` and `GetString` reads slightly earlier than the read of `stringcontroll`. These are plain reads with nothing run in between, so the values are the same.

Nothing outside this file calls these members, and `Program` stays public with the same `Main` signature. A fair check is to run both modes before and after and diff the console output, ignoring the time values, which can vary from run to run in the `start` mode because of the real-time HTTP wait. The prefix shape, the `screen:` label and every summary label and separator should match exactly. The header comment and the comment about the HTTP reply still hold, because the loop logic and the `Frames(...)` counts are untouched.

@@ -16,7 +16,7 @@
     public static int Main(string[] args)
     {
         var printed = new HashSet<string>();
-        Host.output = line => { if (printed.Add(line)) Console.WriteLine("[" + Time.time.ToString("F2") + "] " + line); };
+        Host.output = line => { if (printed.Add(line)) Console.WriteLine(Stamped(line)); };
         if (args.Length > 0 && args[0] == "start") Register(args.Length > 1 ? args[1] : "");
         else Play();
         return 0;
@@ -37,8 +37,8 @@
             }
             Frame(city.banner.text);
         }
-        Console.WriteLine("level asked for: " + Host.levelRequested + "; best round saved (HScity): " + PlayerPrefs.GetInt("HScity")
-            + "; zombies killed (zombiekilled): " + PlayerPrefs.GetInt("zombiekilled") + "; money: " + city.money.money);
+        Console.WriteLine($"level asked for: {Host.levelRequested}; best round saved (HScity): {PlayerPrefs.GetInt("HScity")}"
+            + $"; zombies killed (zombiekilled): {PlayerPrefs.GetInt("zombiekilled")}; money: {city.money.money}");
     }
 
     static void Register(string nick)
@@ -57,8 +57,8 @@
             Thread.Sleep(5);
         }
         Frames(level.register.stringcontroll == "OK" ? 110 : 1);
-        Console.WriteLine("reply: " + level.register.stringcontroll + "; nick stored (PlayerNick404): "
-            + (PlayerPrefs.HasKey("PlayerNick404") ? PlayerPrefs.GetString("PlayerNick404") : "none") + "; menu shown: " + level.menu.active);
+        string storedNick = PlayerPrefs.HasKey("PlayerNick404") ? PlayerPrefs.GetString("PlayerNick404") : "none";
+        Console.WriteLine($"reply: {level.register.stringcontroll}; nick stored (PlayerNick404): {storedNick}; menu shown: {level.menu.active}");
     }
 
     static void Frames(int count)
@@ -71,7 +71,10 @@
     {
         Host.Frame();
         var texts = Host.screen.Select(s => s.text).Concat(alsoShown).Where(t => !string.IsNullOrEmpty(t)).ToList();
-        foreach (var text in texts.Except(shown)) Console.WriteLine("[" + Time.time.ToString("F2") + "] screen: " + text);
+        foreach (var text in texts.Except(shown)) Console.WriteLine(Stamped("screen: " + text));
         shown = texts;
     }
+
+    // Prefixes a printed line with the game time, to two decimals.
+    static string Stamped(string line) => $"[{Time.time:F2}] {line}";
 }
